Removing several segments from a segment only takes the first of them into account. The rest are silently ignored, so the result still contains stretches that the caller asked to have removed. If the first one happens not to overlap, nothing is removed at all, even when a later one does. Callers hand over whole collections, for instance of edge connections, and need what is really left after all of them are taken away, in however many pieces that is, listed from low to high. Removing a single segment must give the same result as today.

The calculation takes the original from index 0 of the converted list and the segment to remove from index 1, and never looks further. The header comment says so openly: further segments are ignored. That is fine for the overloads that take one segment, but ILineSegment also offers RemoveFromThis for an IEnumerable of segments, and callers such as EdgeConnectorWithOutEdgeConnection pass a plural edgeConnections. For them the answer is wrong without any sign of it.

Two examples show the damage, with a small tolerance such as 0.01. Take an original of 0..10 and remove 3..6 and 8..9. The present lines compare only with 3..6 and give 0..3 and 6..10, so 8..9 is still in the result. With the new lines the pieces are 0..3, 6..8 and 9..10. Now let the others be 12..15 and 3..6. Today the overlap check fails on 12..15 and the original comes back whole as 0..10, although 3..6 lies in the middle of it. Afterwards 12..15 is left out and the result is 0..3 and 6..10.

The obvious route is to repeat the present subtraction, feeding each remaining piece back in for the next segment. I decide against it because of the tolerance. A piece that ends at 3 and then meets a segment starting at 3.05, with a tolerance of 0.1, probably counts as intersecting; the left rule would then build a piece up to 3.05 and grow back into a stretch that is already gone. The result would depend on the order in which the segments arrive, which nobody calling this with a collection would expect.

Instead I keep every other segment that passes the existing IsParallelIntersecting check against the original, sort those by their Min, and walk along the line once. The part before the first cut follows the present left rule, the part after the furthest covered point follows the present right rule, and in between each gap wider than the tolerance becomes a piece of its own. Sorting makes the order of the input irrelevant to the ranges, and the pieces naturally come out from low to high.

The walk has to remember how far the line is covered, not just where the previous cut ends. If the cuts are 2..8 and 3..4, the second lies inside the first, and taking its end as the new position would wrongly return 4..10. Keeping the larger of the two ends leaves the position at 8, so the result is 0..2 and 8..10. Cuts that overlap or touch need no special handling, since there is no gap between them that exceeds the tolerance.

For one removed segment the loop between cuts has nothing to do, and both outer conditions compare the same values in the same form as now. The results are therefore unchanged, including the strictness of the comparisons and the small overshoot that can arise when a segment only touches the original within tolerance. I leave that overshoot alone, because clamping it would alter single removals that work today. When no segment overlaps, the original is still returned as it is, in its own direction.

What callers will notice is that a collection can now yield more than two pieces, or fewer and shorter ones than before. The return type is an IEnumerable already, so nothing has to change in the signatures, but any code that counts on at most two pieces still has to be checked. I also assume that the converters pass on all the segments they are given; that is probably so, and worth confirming for the 2D and 3D variants. The header and the inline comments describe the single-segment rule and have to follow.

Tests should pin down both examples above, the nested cuts, and the same cuts in reversed order giving equal results. Two cuts separated by less than the tolerance should leave no sliver between them, for instance 3..6 and 6.05..8 with a tolerance of 0.1, which leaves 0..3 and 8..10. Cuts that only together cover the original, such as 0..5 and 5..10, should give an empty result. A single removal of 3..6 should still give 0..3 and 6..10.

@@ -1,7 +1,8 @@
 /*
- * Subtracts the first other segment from the original along their shared line and returns what is
- * left of the original: none, one or two pieces. Further segments are ignored. If there is no
- * second segment, the converter's list comes back as it is. If the two don't overlap within
+ * Subtracts all other segments from the original along their shared line and returns what is left
+ * of the original: any number of pieces, ordered from low to high, or none. The order of the other
+ * segments doesn't matter, and they may overlap each other. If there is no second segment, the
+ * converter's list comes back as it is. If none of the others overlaps the original within
  * tolerance, the original is returned whole.
  */
 using Common.Implementations.Builders;
@@ -36,33 +37,52 @@
                 return lineSegmentConverter.TransformLineSegments(lineSegments1D);
             }
             var thisLineSegment = lineSegments1D[0];
-            var otherLineSegment = lineSegments1D[1];
-            if (!thisLineSegment.IsParallelIntersecting(otherLineSegment).Tolerance(tolerance))
+            // Segments that miss the original are left out; the rest are walked from low to high.
+            var cuts = lineSegments1D
+                .Skip(1)
+                .Where(lineSegment => thisLineSegment.IsParallelIntersecting(lineSegment).Tolerance(tolerance))
+                .OrderBy(lineSegment => lineSegment.Min())
+                .ToList();
+            if (cuts.Count == 0)
             {
                 return lineSegmentConverter.TransformLineSegments(new List<LineSegment1D> { thisLineSegment });
             }
             var thisMin = thisLineSegment.Min();
             var thisMax = thisLineSegment.Max();
-            var otherMin = otherLineSegment.Min();
-            var otherMax = otherLineSegment.Max();
+            var coveredFrom = cuts[0].Min();
+            var coveredUntil = cuts[0].Max();
             var result = new List<LineSegment1D>();
             // A left remainder exists only if the original starts more than the tolerance before
-            // the other; e.g. 0..10 minus 3..6 gives 0..3 here.
-            if (thisMin < otherMin - tolerance)
+            // the first cut; e.g. 0..10 minus 3..6 and 8..9 gives 0..3 here.
+            if (thisMin < coveredFrom - tolerance)
             {
                 result.Add(LineSegment1D.NewLineSegment()
                     .Point1(thisMin)
-                    .Point2(otherMin));
+                    .Point2(coveredFrom));
             }
-            // The right remainder follows the same rule; the example gives 6..10. If the other
-            // covers the original fully, the result is empty.
-            if (otherMax + tolerance < thisMax)
+            // Gaps between the cuts remain as well; the example gives 6..8. A cut may lie inside
+            // an earlier, longer one, so the covered end must never move back.
+            foreach (var cut in cuts.Skip(1))
+            {
+                var cutMin = cut.Min();
+                if (coveredUntil < cutMin - tolerance)
+                {
+                    result.Add(LineSegment1D.NewLineSegment()
+                        .Point1(coveredUntil)
+                        .Point2(cutMin));
+                }
+                coveredUntil = Math.Max(coveredUntil, cut.Max());
+            }
+            // The right remainder follows the same rule; the example gives 9..10. If the cuts
+            // cover the original fully, the result is empty.
+            if (coveredUntil + tolerance < thisMax)
             {
                 result.Add(LineSegment1D.NewLineSegment()
-                   .Point1(otherMax)
+                   .Point1(coveredUntil)
                    .Point2(thisMax));
             }
-            // Each piece runs from low to high regardless of the original's direction.
+            // The pieces are in ascending order, and each runs from low to high regardless of the
+            // original's direction.
             return lineSegmentConverter.TransformLineSegments(result);
         }
     }
